A wye fitting can only be drawn with both legs at the same angle, so a wye whose run leg leaves at 30° and whose branch leaves at 60° cannot be described. The leg centerlines also ignore the angle and always slope at 45°, so they drift off the body at any other value. Please allow the run leg of the plain wye its own optional angle, and make both leg centerlines follow the angles given to the body. Wyes created with a single angle stay symmetrical, and the reducing wye keeps its present behaviour.

RoundWyeDraw holds one angle and passes it to CoplanarThreePortComponent twice, as angle and as -angle. The body is therefore always symmetrical about the main axis. The component itself takes two separate values in those positions, so the limit comes from this class and not from the body it builds. I take the first value to be the run leg and the second the branch leg, which fits the argument order of diameters and lengths and the present centerlines, where the run diagonal goes down and the branch diagonal goes up.

The centerlines are the second half of the problem. Both diagonals divide the leg length by Math.Sqrt(2.0) for the X and the Z part, which is a 45° slope whatever angle holds. With two independent angles that would be plainly wrong, since at most one leg could ever match its line unless both were 45°. It is already wrong for a symmetrical wye at 30° or 60°. So letting the legs differ only makes sense if the diagonals are computed from the same angles the body gets.

For the option itself I add a nullable field, runAngle, and a constructor that takes it after the existing angle. The existing angle keeps its name and becomes the branch leg's angle, and also the run leg's whenever runAngle is null. A plain double copied from angle in the constructor would be simpler, but angle is a public field that can be assigned later, and a copied value would then go stale and bend only one leg. Zero cannot serve as the unset marker either, because a run leg at 0° is a legitimate request: it carries straight on along X.

The fallback is resolved once, in a local inside Create3DElements, and that local feeds both the body and the run centerline, so the two cannot disagree. The signs stay as they are: the body receives the run angle as positive and the branch angle as negative, while the run line goes to negative Z and the branch line to positive Z. For the trigonometry I use Angle.DegreesToRadians with Math.Cos and Math.Sin, so angles stay in degrees on the outside.

Take a wye with runLength 10, branchLength 8 and a single angle of 30. Today the run line ends about 7.07 past the junction in X and 7.07 below the axis, and the branch line about 5.66 along and 5.66 up, although the body is told 30 and -30. With the new lines the run line ends about 8.66 along and 5.00 down, and the branch line about 6.93 along and 4.00 up. If the run angle is 30 and the angle is 60, the body receives 30 and -60, the run line is the same 8.66 and 5.00, and the branch line ends about 4.00 along and 6.93 up.

At 45 the endpoints are the ones drawn today, apart from a possible difference in the last floating-point digit, because the cosine of a converted angle and a division by the square root of two need not round alike. The fittings code in RoundTees.cs builds its wyes with the seven-argument constructor, which keeps its signature, so it still compiles and still gets a symmetrical body. Its centerlines move only where the angle it passes is something other than 45, and that is the correction being asked for.

The reducing wye is left alone on purpose, since its shape is a separate decision. Its summary, though, says it has the same diagonal centerlines as RoundWyeDraw, which stops being true, so I reword it to state the fixed 45° slope. The summaries on RoundWyeDraw and its angle field also describe the old behaviour and need the same care.

A test should pin the line endpoints for a single angle of 45, for a single angle of 30, and for a 30 and 60 pair, compared with a small tolerance. A run angle of 0 deserves its own case, to prove it is not mistaken for unset: the run line should stay on the axis. Assigning angle after construction, with no run angle given, should move both legs. It is also worth checking on a real drawing that the component renders unequal angles cleanly where the legs meet, which it probably does but which this class cannot guarantee.

@@ -135,17 +135,24 @@
         }
     }
     /// <summary>
-    /// Wye fitting: the body receives angle and -angle as its last two arguments, and the
-    /// centerlines form a straight leg to the junction followed by two diagonals, one up and one
-    /// down.
+    /// Wye fitting: the body receives the run angle and the negated branch angle as its last two
+    /// arguments, and the centerlines form a straight leg to the junction followed by two
+    /// diagonals at those same angles, the branch going up and the run going down.
     /// </summary>
     public class RoundWyeDraw : RoundTeeDraw
     {
         /// <summary>
-        /// Angle in degrees that is handed to the body only; the centerlines below do not read it.
+        /// Angle in degrees between the main axis and the branch leg. The run leg uses it as well
+        /// unless runAngle is set.
         /// </summary>
         public double angle;
 
+        /// <summary>
+        /// Optional angle in degrees between the main axis and the run leg, measured downwards.
+        /// Null means a symmetrical wye; 0 is a real value and keeps the run on the main axis.
+        /// </summary>
+        public double? runAngle;
+
         public RoundWyeDraw() : base()
         {
         }
@@ -153,6 +160,16 @@
         public RoundWyeDraw(double mainLength, double runLength, double branchLength, FluidPort mainPort, FluidPort runPort, FluidPort branchPort, double angle)            : base(mainLength, runLength, branchLength, mainPort, runPort, branchPort)
         {
             this.angle = angle;
+        }
+
+        /// <summary>
+        /// Wye whose legs leave the junction at different angles: angle is for the branch leg,
+        /// runAngle for the run leg, both in degrees.
+        /// </summary>
+        public RoundWyeDraw(double mainLength, double runLength, double branchLength, FluidPort mainPort, FluidPort runPort, FluidPort branchPort, double angle, double runAngle)
+            : this(mainLength, runLength, branchLength, mainPort, runPort, branchPort, angle)
+        {
+            this.runAngle = runAngle;
         }
 
         /// <summary>
@@ -165,7 +182,10 @@
             {
                 DPoint3d offsetPoint = DPoint3d.FromXYZ(mainLength + mainOffsetLength, 0, 0);
                 DPoint3d center = DPoint3d.FromXYZ(mainOffsetLength, 0, 0);
-                CoplanarThreePortComponent tee = new CoplanarThreePortComponent(mainPort.Diameter, runPort.Diameter, branchPort.Diameter, mainLength, runLength, branchLength, center, DVector3d.FromXYZ(1.0, 0.0, 0.0), angle, -angle);
+                // Resolved here rather than in the constructor, so that a later change to angle
+                // still moves both legs of a symmetrical wye.
+                double runLegAngle = runAngle ?? angle;
+                CoplanarThreePortComponent tee = new CoplanarThreePortComponent(mainPort.Diameter, runPort.Diameter, branchPort.Diameter, mainLength, runLength, branchLength, center, DVector3d.FromXYZ(1.0, 0.0, 0.0), runLegAngle, -angle);
                 List<ElementHolder> ehListTee = tee.Create3DElements();
                 if (ehListTee != null)
                 {
@@ -184,15 +204,14 @@
                 dp[1] = DPoint3d.FromXYZ(mainLength + mainOffsetLength, dp[0].Y, dp[0].Z);
                 ElementHolder runLine = bmApp.CreateLineElement(dp[0], dp[1]);
                 dp[0] = offsetPoint;
-                // Lower diagonal: runLength is split by 1/√2 into +X and -Z, a fixed 45° slope
-                // whatever angle holds; runLength 10 ends about 7.07 along X and 7.07 below the
-                // axis.
-                dp[1] = DPoint3d.FromXYZ(dp[0].X + (runLength / Math.Sqrt(2.0)), dp[0].Y, -1.0 * (DPoint3d.Zero.Z + (runLength / Math.Sqrt(2.0))));
+                // Lower diagonal: runLength is split into +X and -Z by the run leg's angle; at 30
+                // degrees runLength 10 ends about 8.66 along X and 5 below the axis.
+                dp[1] = DPoint3d.FromXYZ(dp[0].X + runLength * Math.Cos(Angle.DegreesToRadians(runLegAngle)), dp[0].Y, -1.0 * (DPoint3d.Zero.Z + runLength * Math.Sin(Angle.DegreesToRadians(runLegAngle))));
                 ElementHolder runAngularLine = bmApp.CreateLineElement(dp[0], dp[1]);
                 dp[0] = offsetPoint;
-                // Upper diagonal, the mirror of the run diagonal: branchLength 10 ends about 7.07
-                // along X and 7.07 above the axis.
-                dp[1] = DPoint3d.FromXYZ(dp[0].X + (branchLength) / Math.Sqrt(2.0), dp[0].Y, DPoint3d.Zero.Z + (branchLength / Math.Sqrt(2.0)));
+                // Upper diagonal, split into +X and +Z by angle; it mirrors the run diagonal only
+                // when both angles and both lengths are equal.
+                dp[1] = DPoint3d.FromXYZ(dp[0].X + branchLength * Math.Cos(Angle.DegreesToRadians(angle)), dp[0].Y, DPoint3d.Zero.Z + branchLength * Math.Sin(Angle.DegreesToRadians(angle)));
                 ElementHolder branchLine = bmApp.CreateLineElement(dp[0], dp[1]);
                 if (runLine != null)
                 {
@@ -243,7 +262,8 @@
     }
     /// <summary>
     /// Reducing wye: a straight cylinder for the first half of the main leg, then a wye body whose
-    /// main leg is the other half, with the same diagonal centerlines as RoundWyeDraw.
+    /// main leg is the other half. Unlike RoundWyeDraw, its diagonal centerlines have a fixed 45°
+    /// slope whatever angle holds.
     /// </summary>
     public class RoundReducingWyeDraw : RoundTeeDraw
     {
